The instrument session can only exchange text. Replies are decoded as ASCII chunk by chunk and trailing carriage returns and line feeds are trimmed, so a reply that carries an IEEE 488.2 binary block (#, a digit count, a length, then raw bytes) comes back corrupted. Bytes above 127 are mangled, and data bytes that happen to be 13 or 10 at the end are lost. Nothing can be sent as a block either. Sweep data and waveforms need both directions. The session should be able to send a command with a definite-length block, and to query and get back exactly the block's bytes, whether the reply arrives in one read or several.

Today the session has two ways of talking to the instrument. SendString turns a command into ASCII bytes and hands them to viWrite. ReadString writes the query, then calls viRead into a 1024-byte buffer for as long as the status is VI_SUCCESS_MAX_CNT. Each chunk is decoded with Encoding.ASCII and appended to a StringBuilder, and the whole reply is returned with '\r' and '\n' trimmed off the end. That suits textual replies such as "*IDN?" or "VOLT?", and the tests rely on exactly that trimmed text.

It does not suit binary data. IEEE 488.2 definite-length blocks start with '#', then one digit n, then n digits of length, then that many raw bytes. Passing such a reply through ReadString does two kinds of damage. Encoding.ASCII turns every byte above 0x7F into '?'. TrimEnd strips any run of 0x0D and 0x0A at the end, including ones that belong to the data rather than the terminator.

Take the reply "#3005" followed by the bytes 0x41 0x0A 0x80 0x0D 0x0A and a closing '\n'. ReadString returns "#3005A\n?" with the data bytes 0x0D 0x0A trimmed away along with the terminator, and 0x80 has become '?'. There is also a subtler case. If the session has a termination character enabled, viRead stops at the 0x0A inside the data with a plain success status. The loop then ends after "#3005A\n", and the rest stays in the instrument's output buffer to poison the next query.

So I want two new public operations built on the same session. One sends a command followed by a definite-length block. The other sends a query and returns exactly the data bytes of the block in the reply. Both take the lock on this, the same lock SendString and ReadString take, so a block exchange cannot interleave with text queries from another thread.

The read loop in ReadString is the right core for both readers. I move it into a private helper that appends raw bytes to a MemoryStream instead of decoding into a StringBuilder. ReadString then decodes the collected bytes once with Encoding.ASCII and trims as before. ASCII decoding maps one byte to one char, so decoding the whole reply at once gives the same string as decoding chunk by chunk, and "*IDN?" and the "SENS:DATA:SWE?" text query return the same strings as today. MemoryStream needs System.IO, so that using is added.

For the block reader I avoid parsing a decoded string. Once the bytes are a string the damage is done, and a byte array is the only faithful representation. The reader searches for the first '#' in the collected bytes, so an instrument that echoes a header before the block, such as ":CURV #4...", still works. It requires a digit right after the '#', and otherwise throws an Exception naming the query, in the same plain Exception style check uses.

The digit 0 means indefinite length. The data then runs to the end of the message, and I drop a single trailing '\n', since 488.2 ends that form with NL together with END. For any other digit, the reader first makes sure the n length digits have arrived, parses them one by one as decimal digits, and throws if one is not a digit. It then keeps reading until offset plus length bytes are present, and copies exactly that slice out.

Reading on until the length is satisfied is what fixes the termination-character problem. A read that stopped early inside the data is simply followed by another read. Because each read loops while VI_SUCCESS_MAX_CNT, the last one usually runs to the end of the message, but if the termination character is enabled and the data ends in 0x0A, that read stops there and the closing '\n' is left behind. If the instrument sends a block shorter than its header claims, the extra viRead waits, hits the session timeout, and check turns that into the usual "VISA error" exception rather than hanging or returning garbage. Applied to the example above, the reader sees '#', digit 3, length "005", offset 5, and returns the five bytes 0x41 0x0A 0x80 0x0D 0x0A unchanged.

The length field is at most nine digits, since n is a single digit. 999999999 fits in an int, and so does offset plus length, because the offset is the position of '#' plus at most 11. The parse therefore cannot overflow. A header such as "#2" with no further data cannot silently succeed: the reader either gets more bytes or times out.

For sending, I split write into the existing string version and a byte version that calls viWrite. The block writer builds one message: the command's ASCII bytes, '#', the digit count, the decimal length, then the data. It is written in a single viWrite, so END lands on the last data byte just as SendString relies on for text. I deliberately append no '\n', to stay consistent with SendString, which also sends the command exactly as given. The caller includes whatever separator the command needs, typically a trailing space. A length of ten digits cannot be expressed in the header, so arrays of a billion bytes or more get an ArgumentException before anything is written. An empty array is valid and goes out as "#10".

I considered a typed reader that turns the block into doubles. The number format and byte order depend on instrument settings this class knows nothing about, so returning raw bytes and leaving interpretation to callers is the honest boundary. Nothing existing changes signature: SetTimeout, Clear, Close, Dispose, ResourceManager and the constructor stay as they are, and the message texts of the existing exceptions are untouched.

A test should pin down several things. The header parser should return exact bytes including 0x0A, 0x0D and values above 0x7F. The #0 form should lose only its final line feed. A missing '#' should throw. The text queries in the existing tests must keep returning identical strings. Against a real instrument, a round trip through the block writer and reader would confirm that the '#' header and the single-write END behave.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 
 namespace GraphLib
@@ -55,6 +56,28 @@
 		}
 
 		/// <summary>
+		/// Sends the command followed by the data as an IEEE 488.2 definite length block
+		/// (#, the digit count, the length, then the bytes). The command carries its own
+		/// separator, e.g. a trailing space.
+		/// </summary>
+		public void SendBinary(string command, byte[] data)
+		{
+			string length = data.Length.ToString();
+			if (length.Length > 9)
+			{
+				throw new ArgumentException("Block too long: " + data.Length + " bytes");
+			}
+			byte[] header = Encoding.ASCII.GetBytes(command + "#" + length.Length + length);
+			byte[] message = new byte[header.Length + data.Length];
+			Array.Copy(header, message, header.Length);
+			Array.Copy(data, 0, message, header.Length, data.Length);
+			lock (this)
+			{
+				writeBytes(message);
+			}
+		}
+
+		/// <summary>
 		/// Sends the query and reads the reply up to its end, without the line end. Throws when
 		/// no reply comes before the session's timeout.
 		/// </summary>
@@ -63,17 +86,60 @@
 			lock (this)
 			{
 				write(query);
-				StringBuilder reply = new StringBuilder();
-				byte[] buffer = new byte[1024];
-				int status;
-				do
-				{
-					int count;
-					status = visa32.viRead(session, buffer, buffer.Length, out count);
-					check(status);
-					reply.Append(Encoding.ASCII.GetString(buffer, 0, count));
-				} while (status == visa32.VI_SUCCESS_MAX_CNT);
-				return reply.ToString().TrimEnd('\r', '\n');
+				MemoryStream reply = new MemoryStream();
+				readResponse(reply);
+				return Encoding.ASCII.GetString(reply.ToArray()).TrimEnd('\r', '\n');
+			}
+		}
+
+		/// <summary>
+		/// Sends the query and returns the data bytes of the IEEE 488.2 block in the reply,
+		/// reading on until the whole block has arrived. Throws when the reply holds no block
+		/// or the block does not arrive before the session's timeout.
+		/// </summary>
+		public byte[] ReadBinary(string query)
+		{
+			lock (this)
+			{
+				write(query);
+				MemoryStream reply = new MemoryStream();
+				readResponse(reply);
+				byte[] bytes = reply.ToArray();
+				int start = Array.IndexOf(bytes, (byte)'#');
+				if (start < 0 || start + 1 >= bytes.Length || !isDigit(bytes[start + 1]))
+				{
+					throw new Exception("No binary block in reply to " + query);
+				}
+				int digits = bytes[start + 1] - '0';
+				byte[] data;
+				if (digits == 0)
+				{
+					int end = bytes.Length;
+					if (end > start + 2 && bytes[end - 1] == '\n')
+					{
+						end--;
+					}
+					data = new byte[end - start - 2];
+					Array.Copy(bytes, start + 2, data, 0, data.Length);
+					return data;
+				}
+				int offset = start + 2 + digits;
+				readAtLeast(reply, offset);
+				bytes = reply.ToArray();
+				int length = 0;
+				for (int i = start + 2; i < offset; i++)
+				{
+					if (!isDigit(bytes[i]))
+					{
+						throw new Exception("Bad block length in reply to " + query);
+					}
+					length = length * 10 + (bytes[i] - '0');
+				}
+				readAtLeast(reply, offset + length);
+				bytes = reply.ToArray();
+				data = new byte[length];
+				Array.Copy(bytes, offset, data, 0, length);
+				return data;
 			}
 		}
 
@@ -98,11 +164,44 @@
 
 		private void write(string text)
 		{
-			byte[] bytes = Encoding.ASCII.GetBytes(text);
+			writeBytes(Encoding.ASCII.GetBytes(text));
+		}
+
+		private void writeBytes(byte[] bytes)
+		{
 			int count;
 			check(visa32.viWrite(session, bytes, bytes.Length, out count));
 		}
 
+		/// <summary>
+		/// Appends one message to the reply, reading on while the buffer fills up.
+		/// </summary>
+		private void readResponse(MemoryStream reply)
+		{
+			byte[] buffer = new byte[1024];
+			int status;
+			do
+			{
+				int count;
+				status = visa32.viRead(session, buffer, buffer.Length, out count);
+				check(status);
+				reply.Write(buffer, 0, count);
+			} while (status == visa32.VI_SUCCESS_MAX_CNT);
+		}
+
+		private void readAtLeast(MemoryStream reply, long length)
+		{
+			while (reply.Length < length)
+			{
+				readResponse(reply);
+			}
+		}
+
+		private static bool isDigit(byte b)
+		{
+			return b >= '0' && b <= '9';
+		}
+
 		private static void check(int status)
 		{
 			if (status < visa32.VI_SUCCESS)
